The text driver has only one way to let time pass: wait, which takes seconds and rounds them to whole frames of 1/60 s. That is awkward when a script needs to move the game a known number of frames, for example to check what a single frame does after a press. Short waits silently run no frame at all, and hitting an exact count means working backwards through the rounding. I want a script command that advances an exact whole number of frames. Malformed counts should be reported as unknown, the same way bad aim and wait commands are.

Today the only command that advances the game is wait. Its case takes one number, divides it by FrameTime, which is 1f / 60f, rounds it with Math.Round, and calls Engine.Frame once for each frame in that count. Aim, press and release only change the mouse state in Input, so nothing moves until a later wait runs. The script therefore controls time only in seconds, and the number of frames is a side effect of rounding.

This works for coarse timing but not for fine timing. The comment on the wait case already admits the sharp edge: wait 0.005 gives 0.005 × 60 = 0.3, which rounds to 0, so it runs no frame and prints nothing to say so. To get exactly one frame a script has to pick a value such as wait 0.01, which gives 0.6 and rounds to 1. A reader of the script then has to redo that arithmetic to know what happened. For a count like 7 frames the author has to find a decimal that lands on 7 after a float division and a rounding. Math.Round defaults to rounding halves to even, and the float quotient may sit a hair either side of .5, so values near a half are hard to predict. Stepping through a shot frame by frame is a normal thing to want from a headless driver, and the seconds interface gets in the way.

I will add a step N command that runs exactly N frames of FrameTime. I considered making wait accept a suffix or a second form, such as wait 3f, but that would make wait's parsing harder to read. It would also blur the rule the file follows of one command per job, each with a guard on its case label. A separate word keeps wait exactly as it is, so existing scripts and the test helper that builds "wait " plus a seconds string get the same frame counts as before.

The frame loop moves into a small private helper, Advance, which runs Engine.Frame the given number of times and runs none for zero or a negative count. The wait case then calls Advance with the same (int)Math.Round(seconds / FrameTime) expression it computes today, and step calls it with its count. The behaviour of wait is unchanged: a negative or tiny wait still gives a count of zero or less and runs no frame, just as the old for loop's frames > 0 condition did. Keeping one loop means the two commands cannot drift apart in how they advance the engine.

For parsing I follow the pattern of Number. A new Count helper uses int.TryParse with the invariant culture and NumberStyles.None. That style accepts digits only, with no sign, no decimal point, no thousands separators and no surrounding whitespace. Surrounding whitespace is already stripped by the Split with RemoveEmptyEntries. So step 1.5, step -2 and step +3 all fail the guard. Because the case carries a when guard just like aim and wait, a failed guard falls through to default and is reported as unknown instead of acting, which is the behaviour the comment above the aim case describes. A count too large for an int also fails TryParse and is reported rather than wrapping. step 0 parses and runs no frame, which matches how wait treats a count of zero.

The case labels declare their pattern variables per switch section, so the step case's frames does not collide with wait's seconds. The old loop variable named frames inside the wait section goes away with the loop, so there is no clash there either.

A few texts have to follow the new command so they stay true. The header comment says time passes only during wait, which becomes false. It will say wait and step, and that aim, press and release take effect in the frames a later wait or step runs. The summary on Run lists the commands and gains step N. The default branch prints the list of known commands after "unknown command:". That help text gains step N in the same position, but the message keeps its prefix and shape. The wait comment gets a short pointer to step for exact counts, since it is where someone puzzled by rounding will look.

Some worked examples. Under the current code, step 1 is not a command. words[0] is "step", no case matches, and it prints "unknown command: step 1 (aim X Y, press, release, wait S, look, # comment)" with no frame run. After the change, step 1 passes the guard, Count sets frames to 1, and Advance calls Engine.Frame(FrameTime) once. Meanwhile wait 0.005 still computes a count of 0 and still runs nothing, and wait 0.5 still runs 30 frames. step 1.5 fails int parsing and prints the unknown-command line, now listing step N in its help. step with no count fails the words.Length == 2 guard and is reported the same way.

Tests should pin down the following. step N runs exactly N frames, which can be checked by comparing against N direct Engine.Frame(Program.FrameTime) calls the way the existing scene test does. step 0 and rejected forms such as step -1, step 1.5 and step alone leave the scene untouched. wait keeps its current frame counts for values like 0.5 and 0.005. A case worth keeping is press, step 1, release, step 1, to show that a button state set between steps is seen by exactly the following frame.

@@ -2,7 +2,8 @@
  * Drives the game without a screen from a text script. Main builds the scene once, then reads
  * commands a line at a time until the input ends. Run turns each command into a change of the
  * mouse state held by Input, or into whole frames advanced through Engine.Frame. Time passes only
- * during wait, so aim, press and release take effect in the frames that a later wait runs. At the
+ * during wait and step, so aim, press and release take effect in the frames that a later wait or
+ * step runs. At the
  * end Main prints the level index and score, read through the managers' Instance properties.
  */
 using System;
@@ -31,7 +32,7 @@
         Console.WriteLine($"level {BubbleManager.Instance.currentLevelIndex}, score {ScoreManager.Instance.score}");
     }
 
-    /// <summary>Carries out one command: aim X Y, press, release, wait S, look, or a # comment.</summary>
+    /// <summary>Carries out one command: aim X Y, press, release, wait S, step N, look, or a # comment.</summary>
     public static void Run(string command)
     {
         // Null separators split on any whitespace, and RemoveEmptyEntries drops the gaps between
@@ -56,17 +57,20 @@
                 break;
             case "wait" when words.Length == 2 && Number(words[1], out float seconds):
                 // Seconds are rounded to whole frames: wait 0.5 gives 0.5 / (1/60) = 30 frames,
-                // while wait 0.005 rounds to 0 and, like a negative wait, runs no frame.
-                for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
-                {
-                    Engine.Frame(FrameTime);
-                }
+                // while wait 0.005 rounds to 0 and, like a negative wait, runs no frame. For an
+                // exact number of frames use step instead.
+                Advance((int)Math.Round(seconds / FrameTime));
+                break;
+            case "step" when words.Length == 2 && Count(words[1], out int frames):
+                // Frames are counted directly, so step 1 always advances one frame of FrameTime
+                // where wait would need a number of seconds that happens to round to 1.
+                Advance(frames);
                 break;
             case "look":
                 Look();
                 break;
             default:
-                Console.WriteLine($"unknown command: {command} (aim X Y, press, release, wait S, look, # comment)");
+                Console.WriteLine($"unknown command: {command} (aim X Y, press, release, wait S, step N, look, # comment)");
                 break;
         }
     }
@@ -75,6 +79,22 @@
     {
         // The invariant culture makes "1.5" parse the same whatever the machine's locale.
         return float.TryParse(word, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool Count(string word, out int value)
+    {
+        // A count is a whole number of frames written as plain digits, so "1.5", "-2" and "+3" are
+        // refused and the command is reported as unknown, as a malformed wait is.
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Runs the given number of frames of FrameTime; a count of zero or less runs none.</summary>
+    private static void Advance(int frames)
+    {
+        for (; frames > 0; frames--)
+        {
+            Engine.Frame(FrameTime);
+        }
     }
 
     /// <summary>What the screen would show.</summary>
